The booking window repeats itself in ways that make it easy to change one copy and forget the others. "The current user's bookings in this course" is written out three times, and one copy has a different shape. The refused-booking handler spreads its messages over two helper methods and several inline UI-thread dispatches. The "Error" message followed by closing the window is written twice. These should each live in one place. What the user sees must not change: the same messages, the same rollback of a refused booking, and the same trial-checkbox behaviour.

The window works out "which bookings in this course are mine" in three places. The calendar callback in the constructor uses it to lock the trial checkbox. The inserting handler uses it to pick the next level. The removal success handler uses it to unlock the trial checkbox again. Two of these spell the test as `y.Users.Any(u => u.UserId == myUid)`. The inserting handler spells it as `i.Users.Select(y => y.UserId).Contains(myUid)` and compares against `this.course.Id`. All three mean the same thing. The constructor's `course` is the parameter, but it is the same object stored in the field.

These need to become one definition. The rule "a booking of this course that lists me among its users" decides whether the trial box is enabled and which level gets booked. If one copy drifts, the box could unlock while the level logic still sees a booking, or the other way round. I will put the query in a small private method that returns the lazy `Where` over `calendar.Bookings`. It reads the `course` field and the `myUid` field.

The method has to stay lazy. The inserting handler's comment says the query is "evaluated again by each Any and Max below". The callers also rely on it reflecting the calendar at the moment they enumerate. After the calendar has removed me from a booking, the removal success handler must see that the booking no longer lists me. Returning a materialised list would break that, so the method returns the `IEnumerable` itself, and that comment stays true.

One detail about the inserting handler: its own `course` parameter shadows the field. The old code therefore wrote `this.course.Id` explicitly. The new method lives outside that handler, where `course` is the field, so it refers to the same course as before.

The second duplication is the error path of a refused booking. The error callback first dispatches the rollback: `calendar.RemoveMeFromBooking(courseBooking, false)` and collapsing the progress bar. It then runs an if/else chain on `i.Content`. Each branch reaches the UI thread in its own way. "no_credit" calls `ShowNotEnoughCreditMessage`, "bad_code" calls `ShowBadCodeMessage`, and "freehour_allocated" calls `ShowFreeHourAllocatedMessage`, each of which wraps a single dialog in `Dispatcher.BeginInvoke`. The last two branches build their own `Dispatcher.BeginInvoke` inline. That is five dispatch sites for one decision.

I want a single dispatch that does the rollback and then picks the message. The message choice becomes a `switch` in a method that runs on the UI thread and calls `MessageBox.Show` directly. The bad-code and free-hour helpers are used only from this chain, so they fold into the switch. The free-hour case keeps its exact overload: owner `this`, empty caption and `MessageBoxButton.OK`. `ShowNotEnoughCreditMessage` stays as it is, because the inserting handler also calls it.

I considered a generic "dispatch a message box with this text" helper instead. That would move the `T._` calls out of the dispatched lambdas and onto the network callback's thread. The translation may depend on the thread's culture, and today every `T._` in these paths runs on the UI thread. Running the whole chain inside the rollback dispatch keeps every translation on the UI thread, so this approach is safer.

Ordering stays as it is. Take `i.Content` equal to "bad_code". Today one queued action rolls back the booking, and a second queued action afterwards shows "Wrong code.". With the new lines, one queued action rolls back the booking and then shows "Wrong code.". The rollback still comes first and the message second. Take "no_credit". Today `ShowNotEnoughCreditMessage` is called on the network thread and queues its dialog behind the rollback. Now it is called from inside the rollback action and queues its dialog to run after it. The result is the same: rollback, then the not-enough-credit dialog with its buy option.

A `null` or unexpected content reaches `default`, just as it reached the final `else`, and shows "Error while saving.". A `switch` on a null string in C# simply falls to `default` and does not throw.

The third duplication is smaller. Both the credit request's error callback and the calendar request's error callback show `T._("Error")` and then `Close()` inside a dispatched action. The credit one first sets `Credit = 0`. I will give "report the failure and close" one method that runs on the UI thread. The credit callback keeps `Credit = 0` before calling it, so its order of effects is unchanged. The calendar callback's comment about the window closing without the calendar remains accurate.

The trial-checkbox logic keeps its asymmetric shape on purpose. The load only disables the box when I already hold a booking. The insert success always disables it. The removal success only re-enables it when nothing of mine is left. Collapsing all three into "enabled equals no bookings" would be tidier. However, it would change what happens in cases like a removal success that arrives while another of my bookings is still pending, so I leave the conditions and only swap in the shared query.

A test should pin down the following. Given bookings of this course and of another course, some listing `myUid` and some not, the shared query returns exactly the first kind. It must follow later changes to `calendar.Bookings` and to a booking's `Users`. With my bookings at levels 1 and 2, `LevelsCount` 5 and the automatic level selected, the inserting handler still sets `LevelNumber` to 3.

For the error path, each of "no_credit", "bad_code", "freehour_allocated", "course_already_allocated", and an unknown or null content should produce the same message as today. Each should also leave the booking rolled back with the progress bar collapsed. Failing either initial request should still show "Error" and close the window, with `Credit` at 0 for the credit request.

@@ -114,9 +114,7 @@
 		                Dispatcher.BeginInvoke(new Action(() =>
 		                    {
 		                        Credit = 0;
-		                        MessageBox.Show(T._("Error"));
-
-		                        Close();
+		                        CloseWithError();
 		                    }));
 		            };
 
@@ -189,7 +187,7 @@
 
                     // Once the user holds any booking in this course, the first level is already
                     // settled, so the trial choice is locked.
-                    if (calendar.Bookings.Where(y => y.CourseId == course.Id && y.Users.Any(u => u.UserId == myUid)).Any())
+                    if (MyBookingsInCourse().Any())
                     {
                         cbIncludeTrial.IsEnabled = false;
                     }
@@ -226,8 +224,7 @@
 			{
 				Dispatcher.BeginInvoke(new Action(() =>
 				{
-					MessageBox.Show(T._("Error"));
-					Close();
+					CloseWithError();
 				}));
 			};
 
@@ -274,9 +271,7 @@
 		    {
 		        // Lazy query over the user's bookings in this course, evaluated again by each Any
 		        // and Max below.
-		        IEnumerable<NorriLia.Poco.CourseBooking> myBookingsInCourse =
-		            calendar.Bookings.Where(
-		                i => i.CourseId == this.course.Id && i.Users.Select(y => y.UserId).Contains(myUid));
+		        IEnumerable<NorriLia.Poco.CourseBooking> myBookingsInCourse = MyBookingsInCourse();
 
 		        var level = cbLevels.SelectedItem as LevelItem;
 
@@ -376,57 +371,57 @@
 			            // slot locally.
 			            calendar.RemoveMeFromBooking(courseBooking, false);
 			            pgNetworkActivity.Visibility = Visibility.Collapsed;
-			        }));	
-
-				// The response content selects the message; each branch dispatches its own dialog
-				// to the UI thread.
-				if (i.Content == "no_credit")
-				{
-                    ShowNotEnoughCreditMessage();	
-				}
-                else if (i.Content == "bad_code")
-                {
-                    ShowBadCodeMessage();   
-                }
-                else if (i.Content == "freehour_allocated")
-                {
-                    ShowFreeHourAllocatedMessage();
-                }
-                else if (i.Content == "course_already_allocated")
-                {
-                    Dispatcher.BeginInvoke(new Action(() =>
-                        {
-                            MessageBox.Show(T._("You already have a course booked in this time."));
-                        }));
-                }
-                else
-                {
-                    Dispatcher.BeginInvoke(new Action(() =>
-                        {
-                            MessageBox.Show(T._("Error while saving."));
-                        }));
-                }
+
+			            ShowBookingError(i.Content);
+			        }));
 			};
 
 			ApiCommunicator.SendRequest(apiPostBooking, respOk, respError);
 		}
 
-        private void ShowFreeHourAllocatedMessage()
-        {
-            Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    System.Windows.MessageBox.Show(this, T._("You cannot book this day and hour because you have your availability filled in this time."), "", MessageBoxButton.OK);
-                }));
-        }
-
-        private void ShowBadCodeMessage()
-        {
-            Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    MessageBox.Show(T._("Wrong code."));
-                    
-                }));
-        }
+		/// <summary>
+		/// Shows the message for a booking the server refused; runs on the UI thread after the
+		/// rollback, and the response content selects the message.
+		/// </summary>
+		private void ShowBookingError(string content)
+		{
+			switch (content)
+			{
+				case "no_credit":
+					ShowNotEnoughCreditMessage();
+					break;
+				case "bad_code":
+					MessageBox.Show(T._("Wrong code."));
+					break;
+				case "freehour_allocated":
+					System.Windows.MessageBox.Show(this, T._("You cannot book this day and hour because you have your availability filled in this time."), "", MessageBoxButton.OK);
+					break;
+				case "course_already_allocated":
+					MessageBox.Show(T._("You already have a course booked in this time."));
+					break;
+				default:
+					MessageBox.Show(T._("Error while saving."));
+					break;
+			}
+		}
+
+		/// <summary>
+		/// The current user's bookings in this course, as a lazy query over the calendar that is
+		/// evaluated again on each enumeration.
+		/// </summary>
+		private IEnumerable<NorriLia.Poco.CourseBooking> MyBookingsInCourse()
+		{
+			return calendar.Bookings.Where(y => y.CourseId == course.Id && y.Users.Any(u => u.UserId == myUid));
+		}
+
+		/// <summary>
+		/// Reports a failed initial request and closes the window; called on the UI thread.
+		/// </summary>
+		private void CloseWithError()
+		{
+			MessageBox.Show(T._("Error"));
+			Close();
+		}
 
         private void ShowNotEnoughCreditMessage()
         {
@@ -466,7 +461,7 @@
 
 				    // With no bookings left in the course, the trial choice becomes available
 				    // again.
-				    if (!calendar.Bookings.Where(y => y.CourseId == course.Id && y.Users.Any(u => u.UserId == myUid)).Any())
+				    if (!MyBookingsInCourse().Any())
 				    {
 				        cbIncludeTrial.IsEnabled = true;
 				    }
